The serialization test round-trips each exception but checks only the type and the Message, and every instance is built with the single-argument constructor, so no inner exception ever goes through the formatter. If a type dropped its inner exception on deserialization, nothing would notice. The tagged "Name:text" form, the device ID in DeviceNotFoundException's message and PropertyDoesNotExistException's standing as a ManagementException are also checked only on live objects, never on copies. Extend the tests so that deserialized copies are held to the same expectations as the originals, including the inner exception.

EveryExceptionSurvivesSerialization builds one instance of each exception type with its single-string constructor. It pushes each through a BinaryFormatter into a MemoryStream, rewinds and deserializes, then asserts that the copy has the same runtime type and the same Message. That guards against a missing serialization attribute or constructor. It says nothing about anything else the exception carries, because no instance in that array has an inner exception. A deserialization path that rebuilt the message but lost the cause would pass.

The other facts the tests pin down are all checked on live objects only. AssertTagged checks that the (message, inner) constructors give "TypeName:text" and keep the exact inner instance. The device test checks that DeviceNotFoundException puts the ID, backslashes included, after "Unable to get device with ID = ". The catch test checks that PropertyDoesNotExistException is caught as a ManagementException. Whether those facts hold after a round trip is exactly what a consumer moving these exceptions across a boundary would rely on, and it is untested.

The formatter code now sits inline in the loop body, so it cannot be reused. Before I add more round trips I want one private helper that takes an Exception and returns the deserialized Exception, with the rewind and its comment kept there. The existing loop then becomes three lines: call the helper, assert the type, assert the message. That loop still runs over the same nine instances and makes the same two assertions, so it does not lose any check. The formatter local goes away because the helper owns it. The comment above the loop, which says BinaryFormatter needs each type to be serializable, stays true.

For the tagged types I prefer a generic helper parallel to AssertTagged over widening the existing array. It takes a Func<string, Exception, T> so typeof(T).Name can build the expected message exactly as AssertTagged does. It creates the exception with "boom" and an InvalidOperationException("cause"), round-trips it, and uses Assert.IsType<T> to both check and type the copy. It then expects "ControllerDeviceIOException:boom" for the first factory, for instance. A new fact calls this helper with the same seven factories the first test uses.

The inner exception cannot be checked with Assert.Same after serialization, because the copy's InnerException is a freshly built object. So the helper asserts that the copy's inner is an InvalidOperationException and that its Message is "cause". I say why in a comment, since someone reading both helpers side by side might otherwise "fix" it into Assert.Same and break it. Using InvalidOperationException as the inner keeps the serializability of the inner itself out of question; it is a plain framework type.

For the device messages I add two assertions inside DeviceNotFoundNamesTheIdAndSetupDiDisposedExplains rather than a new fact. Today new DeviceNotFoundException(@"USB\VID_1").Message is "Unable to get device with ID = USB\VID_1". After the change the round-tripped copy must give exactly the same string. The generic serialization loop would not have caught a corrupted message here, because its only device ID is "a" and it never sees a backslash. The parameterless SetupDiDisposedException is also never serialized today; its copy must still start with the explanatory sentence.

PropertyDoesNotExistException is the one type whose base class matters, since callers catch ManagementException. In its test I build a second instance with the same "Name" and the same ManagementException inner and round-trip it. Then I assert that the copy is a PropertyDoesNotExistException, is assignable to ManagementException, keeps "PropertyDoesNotExistException:Name", and has a ManagementException inner with the original inner's Message. I compare against inner.Message instead of the literal "wmi" so the check does not depend on how ManagementException formats its own message. That the ManagementException inner serializes cleanly is probably true of the framework type but still has to be checked on the first run. If it does not, the test has found a real limitation worth knowing about.

The risks are in the edges. BinaryFormatter is obsolete on newer runtimes, but the file already uses it and System.Management, so the test targets a runtime where it works. Nothing new needs importing: Func, InvalidOperationException, MemoryStream and BinaryFormatter are all already in scope through the existing usings. The RoundTrip helper returns Exception, so the existing loop's Assert.IsType(original.GetType(), copy) is unchanged in meaning.

No production code changes and no existing assertion is loosened. AssertTagged, the catch test and the device test keep every check they have, and the serialization loop keeps both of its. Callers of the exception types see nothing different. The one behavioural note is that the new test pins down a contract that so far was only implied: the inner exception, type and message, survives serialization for every tagged type.

The tests pin down four things. A round-tripped tagged exception keeps its exact type, its "TypeName:text" message and an inner exception of the original type with the original message. DeviceNotFoundException keeps its full message with the backslash. The parameterless SetupDiDisposedException keeps its explanation. PropertyDoesNotExistException remains a ManagementException with its tagged message and its inner after deserialization.

@@ -24,6 +24,20 @@
         }
 
         [Fact]
+        public void TaggedExceptionsKeepTheirInnerThroughSerialization()
+        {
+            // The same types as above, but checked on a deserialized copy: the tagged message and
+            // the inner exception must both come back.
+            AssertTaggedRoundTrip((m, i) => new ControllerDeviceIOException(m, i));
+            AssertTaggedRoundTrip((m, i) => new DeviceListEmptyException(m, i));
+            AssertTaggedRoundTrip((m, i) => new DeviceListInvalidCharacterException(m, i));
+            AssertTaggedRoundTrip((m, i) => new InternalDataBaseAccessDenied(m, i));
+            AssertTaggedRoundTrip((m, i) => new WMIAccessDenied(m, i));
+            AssertTaggedRoundTrip((m, i) => new WMIMemoryException(m, i));
+            AssertTaggedRoundTrip((m, i) => new SetupDiDisposedException(m, i));
+        }
+
+        [Fact]
         public void DeviceNotFoundNamesTheIdAndSetupDiDisposedExplains()
         {
             // The message embeds the device ID as given, backslashes included.
@@ -33,6 +47,14 @@
             Assert.StartsWith(
                 "You may not call methods/getters from a DeviceInfo/InterfaceInfo object"
                 , new SetupDiDisposedException().Message);
+            // Both messages must also survive a round trip through serialization, backslashes
+            // included.
+            Assert.Equal(
+                @"Unable to get device with ID = USB\VID_1"
+                , RoundTrip(new DeviceNotFoundException(@"USB\VID_1")).Message);
+            Assert.StartsWith(
+                "You may not call methods/getters from a DeviceInfo/InterfaceInfo object"
+                , RoundTrip(new SetupDiDisposedException()).Message);
         }
 
         [Fact]
@@ -53,6 +75,15 @@
             Assert.IsType<PropertyDoesNotExistException>(caught);
             Assert.Equal("PropertyDoesNotExistException:Name", caught.Message);
             Assert.Same(inner, caught.InnerException);
+
+            // A deserialized copy must still be a ManagementException and keep its message and
+            // inner exception.
+            var copy = Assert.IsType<PropertyDoesNotExistException>(
+                RoundTrip(new PropertyDoesNotExistException("Name", inner)));
+            Assert.IsAssignableFrom<ManagementException>(copy);
+            Assert.Equal("PropertyDoesNotExistException:Name", copy.Message);
+            Assert.IsType<ManagementException>(copy.InnerException);
+            Assert.Equal(inner.Message, copy.InnerException.Message);
         }
 
         [Fact]
@@ -60,7 +91,6 @@
         {
             // BinaryFormatter needs each type to be serializable; the round trip must keep both
             // the exact type and the Message.
-            var formatter = new BinaryFormatter();
             foreach (Exception original in new Exception[]
             {
                 new ControllerDeviceIOException("a"), new DeviceListEmptyException("a")
@@ -69,16 +99,9 @@
                 , new DeviceNotFoundException("a"), new PropertyDoesNotExistException("a")
             })
             {
-                using (var stream = new MemoryStream())
-                {
-                    formatter.Serialize(stream, original);
-                    // Rewinds to the start, otherwise Deserialize would read from the end of the
-                    // stream.
-                    stream.Position = 0;
-                    var copy = (Exception)formatter.Deserialize(stream);
-                    Assert.IsType(original.GetType(), copy);
-                    Assert.Equal(original.Message, copy.Message);
-                }
+                var copy = RoundTrip(original);
+                Assert.IsType(original.GetType(), copy);
+                Assert.Equal(original.Message, copy.Message);
             }
         }
 
@@ -92,5 +115,29 @@
             Assert.Equal(typeof(T).Name + ":boom", caught.Message);
             Assert.Same(inner, caught.InnerException);
         }
+
+        private static void AssertTaggedRoundTrip<T>(Func<string, Exception, T> create) where T : Exception
+        {
+            var inner = new InvalidOperationException("cause");
+            var copy = Assert.IsType<T>(RoundTrip(create("boom", inner)));
+            Assert.Equal(typeof(T).Name + ":boom", copy.Message);
+            // The copy's inner exception is a new object, so it is compared by type and message
+            // rather than by reference.
+            Assert.IsType<InvalidOperationException>(copy.InnerException);
+            Assert.Equal("cause", copy.InnerException.Message);
+        }
+
+        private static Exception RoundTrip(Exception original)
+        {
+            var formatter = new BinaryFormatter();
+            using (var stream = new MemoryStream())
+            {
+                formatter.Serialize(stream, original);
+                // Rewinds to the start, otherwise Deserialize would read from the end of the
+                // stream.
+                stream.Position = 0;
+                return (Exception)formatter.Deserialize(stream);
+            }
+        }
     }
 }
